When the button position table cannot be used, the errors say too little to act on. A missing resource ends in a bare null reference, a table whose rows and columns cannot be counted is dropped silently and only fails at a later lookup, a bad cell gives no hint of where it sits, and a bad index prints just the table name with a number stuck to it. Each failure should name the table and the cause, and for a bad cell the entry, column and offending text, with all bad cells failing the same way. Good tables must load and read as before.

The class has four ways to fail, and none of them tells whoever maintains the sheet what to fix. The constructor casts the result of Resources.Load and uses it straight away, register returns quietly when getFileRowCol gives false, the row loop hands every field to int.Parse, and the indexer logs a string glued together from the table name and the number. I want each of these to produce a message that can be acted on, without altering what a healthy table yields.

The missing resource comes first. Resources.Load returns null when nothing of the requested type sits at the path, so reading zipFile.text throws a NullReferenceException that mentions neither the table nor the path. I check for null right after the load and throw an InvalidOperationException that includes path, which here is CSV/CSVButtonPosition. I considered logging and returning instead, since the file already uses Debug.LogError, but construction stops at this point today. Returning would hand out an object with no data and move the failure further from its cause.

The uncounted table is the opposite case. Today register just returns, so construction appears to succeed and data is still null if nothing was loaded earlier. A lookup such as index 1 then evaluates data.Length on null and throws a NullReferenceException far from the load. I keep the early return, because throwing there would turn a tolerated start-up into a failing one, but an error is logged at that moment. The log marks the real point of failure, and the program carries on as far as it does now.

The indexer needs its own answer for that state. Before the range test it now checks whether data is null and throws an InvalidOperationException giving the requested entry and saying the table is not loaded. The lookup throws in that state today as well, so no caller loses a result it could have used. I know that the data pool builds this class with its parameterless constructor and exposes the object through a property, so a lookup through that property is where the clearer message probably matters most.

For an index outside the table, the condition itself stays the same and only the text improves. Take a data array of length 5 and index 9. The present code logs "CSVButtonPosition9", which reads like the name of another table. The new code logs "CSVButtonPosition: index 9 is out of range, valid entries are 1 to 4". The upper bound is data.Length - 1 because slot 0 belongs to the header line. A table with only a header reports "1 to 0", which is a little odd but still says plainly that there is nothing to fetch.

I deliberately leave alone what follows that log. Debug.Break still runs, and then data[in_Index] is still evaluated, so index 9 in the example still ends in an out-of-range exception, while index 0 still hands back the unfilled slot after logging. Throwing for index 0 would be stricter, but it would take away a value that some caller may be getting by today, and better messages do not require it.

The bad cell is the most likely mistake, because people type these numbers by hand. Suppose entry 3 has 1.5 in its second column and the header calls that column x. Today int.Parse throws a FormatException that gives no entry and no column, so someone has to search the whole sheet. Under the new lines the exception is still a FormatException, but its text is "CSVButtonPosition: entry 3, column 2 (x) is not a valid int: '1.5'". A cell holding 15 gives 15 either way, since int.TryParse without extra arguments follows the same number rules as int.Parse.

Doing this with a try and catch around the whole loop body would know the row but not the column, and a try around each of seven fields would bury the loop. A small private method, parseCell, which takes the token, the row and the column position, keeps each assignment on one line and leaves the getTok calls between fields in their present order. One visible difference comes with TryParse: a number too large for int, such as 3000000000, now also ends in a FormatException rather than an OverflowException, and a null token is treated the same way. I want that, because all of these are the same kind of mistake in the sheet.

The message takes the column name from strInfo_Col, and that array can be shorter than seven if the header is short. Indexing it blindly would replace the useful error with an out-of-range one, so parseCell falls back to a question mark when the name is absent. I do not reject a table for its column count, because how the parser treats short or long lines would have to be checked first. The entry number in the message equals the index a caller would use, which avoids guessing how the parser numbers blank lines in the file.

The comments need to follow. The one in the row loop explains int.Parse and a FormatException without location, so it has to describe parseCell, and the summary at the top gains a sentence on failures. Tests should pin down that a well-formed table returns the same values, that 1.5 and 3000000000 each give a FormatException carrying entry, column and text, and that a header shorter than the fields still produces that message. A lookup on an unloaded table should give the InvalidOperationException, and index 0 should still log and return.

@@ -3,7 +3,10 @@
  * them by index from 1. Each entry holds a Pos number and two x, y, z integer triples.
  * Construction passes the loaded text to register, which counts rows and columns, stores header
  * names in strInfo_Col and parses every later line.
+ * A missing resource, an uncountable table, a bad cell and a bad index are each reported with
+ * the table name and the cause; a bad cell also names its entry, column and text.
  */
+using System;
 using UnityEngine;
 
 // B#
@@ -25,6 +28,10 @@
         string path = "CSV/CSVButtonPosition";
 
         TextAsset zipFile = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (zipFile == null)
+        {
+            throw new InvalidOperationException("CSVButtonPosition: no text resource found at '" + path + "'");
+        }
 
         this.register(zipFile.text);
     }
@@ -33,17 +40,43 @@
     {
         get
         {
+            // data stays null when register could not count the rows and columns.
+            if (data == null)
+            {
+                throw new InvalidOperationException("CSVButtonPosition: entry " + in_Index
+                    + " was requested, but the table is not loaded");
+            }
+
             // Index 0 is rejected, as is anything at or beyond data.Length, because the header
             // line occupies row 0 and that slot is never filled.
             if ((in_Index <= 0) || (data.Length <= in_Index))
             {
-                Debug.LogError("CSVButtonPosition" + in_Index);
+                Debug.LogError("CSVButtonPosition: index " + in_Index
+                    + " is out of range, valid entries are 1 to " + (data.Length - 1));
                 Debug.Break();
             }
 
             return data[in_Index];
         }
 
+    }
+
+    // Turns one cell into an int. in_Row is the entry index, in_Col the field position from 0.
+    // Text that is no int, or does not fit one, throws a FormatException that locates the cell.
+    private int parseCell(string in_Cell, int in_Row, int in_Col)
+    {
+        int value;
+        if (!int.TryParse(in_Cell, out value))
+        {
+            // The header may hold fewer names than there are fields.
+            string colName = (in_Col < strInfo_Col.Length) ? strInfo_Col[in_Col] : "?";
+
+            throw new FormatException("CSVButtonPosition: entry " + in_Row
+                + ", column " + (in_Col + 1) + " (" + colName + ")"
+                + " is not a valid int: '" + in_Cell + "'");
+        }
+
+        return value;
     }
 
     public void register(string in_LoadData)
@@ -54,6 +87,7 @@
         bool ret = csvParser.getFileRowCol(ref Info_Row, ref Info_Col);
         if (!ret)
         {
+            Debug.LogError("CSVButtonPosition: rows and columns could not be counted, the table is not loaded");
             return;
         }
 
@@ -72,21 +106,21 @@
 
         for (int i = 1; i < Info_Row; i++)
         {
-            // All seven fields are parsed with int.Parse, so a decimal value such as 1.5 in the
-            // sheet throws FormatException and stops registration partway through.
-            data[i].Pos = int.Parse(csvParser.getTok(0));
+            // All seven fields must be ints. A decimal value such as 1.5 in the sheet makes
+            // parseCell throw a FormatException and stops registration partway through.
+            data[i].Pos = parseCell(csvParser.getTok(0), i, 0);
             csvParser.getTok(0);
-            data[i].x = int.Parse(csvParser.getTok(0));
+            data[i].x = parseCell(csvParser.getTok(0), i, 1);
             csvParser.getTok(0);
-            data[i].y = int.Parse(csvParser.getTok(0));
+            data[i].y = parseCell(csvParser.getTok(0), i, 2);
             csvParser.getTok(0);
-            data[i].z = int.Parse(csvParser.getTok(0));
+            data[i].z = parseCell(csvParser.getTok(0), i, 3);
             csvParser.getTok(0);
-            data[i].x2 = int.Parse(csvParser.getTok(0));
+            data[i].x2 = parseCell(csvParser.getTok(0), i, 4);
             csvParser.getTok(0);
-            data[i].y2 = int.Parse(csvParser.getTok(0));
+            data[i].y2 = parseCell(csvParser.getTok(0), i, 5);
             csvParser.getTok(0);
-            data[i].z2 = int.Parse(csvParser.getTok(0));
+            data[i].z2 = parseCell(csvParser.getTok(0), i, 6);
             csvParser.getTok(0);
 
         }
